GetWebControls reads HTML inputs, selects, textareas and server TextBoxes, but it skips the server-side DropDownList. SetWebControls can already fill a DropDownList from the same Hashtable. A form that uses a DropDownList therefore loses that field when it is read back, and the page cannot round-trip. Both GetWebControls overloads should return the selected value of a DropDownList under its control ID, like the other fields.

GetWebControls goes through every name in Request.Params and resolves each one with FindControl. It then tests the control against a fixed set of types: HtmlInputText, TextBox, HtmlSelect, HtmlInputHidden, HtmlInputPassword, HtmlInputCheckBox and HtmlTextArea. The filterID overload runs the same checks. DropDownList is a WebControls ListControl. It is not an HtmlSelect, so none of the tests matches it, and the control is dropped even though FindControl has found it. SetWebControls does have a DropDownList branch that sets SelectedValue. So a Hashtable built by GetWebControls and later passed to SetWebControls never carries the dropdown field, and any save code that builds on the Hashtable never sees it.

The fix is one more type test in each overload that reads DropDownList.SelectedValue, trims it, and stores it under the control's ID like the other string fields. I read SelectedValue because SetWebControls writes that same property, and I want the two directions to agree. I keep the test as a separate if, the way the surrounding checks are written. DropDownList does not derive from any of the HTML control types or from TextBox, so it cannot fire together with another branch or overwrite a different value. I put it right after the checkbox branch in both overloads so the two lists stay in the same order. Both overloads need it, because otherwise the filterID overload would quietly act differently.

Take an example post with the key "ctl00$Main$ddlDept" and the value "3", where FindControl resolves the key to a DropDownList with ID "ddlDept". Today the loop finds the control, matches no branch, and ht["ddlDept"] stays null. With the new test, ht["ddlDept"] is "3". A bound list whose selected item has the value " 7 " gives "7", which matches how the text fields are trimmed. A list with no items gives an empty SelectedValue and so an entry of "". An empty list is not the only case where that happens, because a selected item whose value is empty or whitespace-only also trims to "". With the filterID overload, if the dropdown's posted name equals filterID, the loop skips it before FindControl runs, so no entry appears, the same as for any other filtered field.

As with the other controls, the value comes from the control, not from the raw request. The call therefore has to come after post data is loaded, which is probably how existing pages already call it for TextBox. No other branch changes, and the entries for the existing control types stay exactly as they are. The only caller-visible difference is that a Hashtable can now contain a string entry for a DropDownList where it had none before.

A test should post a value for a bound DropDownList and assert that both overloads return that trimmed value under the control ID. It should also check that passing the dropdown's key as filterID leaves it out. A further case should read the form with GetWebControls, feed the Hashtable to SetWebControls on a freshly bound list, and confirm that the same item is selected again.

@@ -151,6 +151,14 @@
                         _ht[_v.ID] = _v.Checked ? 1 : 0;
                     }
 
+                    if (_ctr is DropDownList)//下拉框
+                    {
+                        DropDownList _v = (DropDownList)_ctr;
+                        // Read through SelectedValue, the same property SetWebControls writes, so a
+                        // server-side dropdown round-trips. An empty list yields "".
+                        _ht[_v.ID] = _v.SelectedValue.Trim();
+                    }
+
                     if (_ctr is HtmlTextArea)//文本区域
                     {
                         HtmlTextArea _v = (HtmlTextArea)_ctr;
@@ -215,6 +223,12 @@
                         _ht[_v.ID] = _v.Checked ? 1 : 0;
                     }
 
+                    if (_ctr is DropDownList)//下拉框
+                    {
+                        DropDownList _v = (DropDownList)_ctr;
+                        _ht[_v.ID] = _v.SelectedValue.Trim();
+                    }
+
                     if (_ctr is HtmlTextArea)//文本区域
                     {
                         HtmlTextArea _v = (HtmlTextArea)_ctr;
